McControlCollection keeps a control's Parent right only when its own Add, Insert and Remove succeed. RemoveAt, Clear and the plain IList members leave Parent stale or unset. An Insert at a bad index, or a Remove of an absent control, changes Parent and then throws. Removing one of two entries of a control orphans the other. IList also accepts objects that are not controls.

In an owned collection, Parent should always match membership, and failed calls should leave it alone. Non-controls should be refused with ArgumentException, and null in Insert or Remove always with ArgumentNullException. Ownerless collections must never touch Parent.

The collection has two jobs: it holds controls, and when it has an owner it keeps each control's Parent pointing at that owner. The second job is done by hand inside the typed methods. Insert assigns value.Parent before it calls List.Insert, and Remove clears it before it calls List.Remove. Everything the class inherits from CollectionBase knows nothing of this, so RemoveAt, Clear and the members reachable through IList change the contents without touching Parent at all.

The order inside the typed methods is the second half of the problem. Take a collection owned by some component, with two entries, and call Insert(5, label) with a label whose Parent is null. Today Parent becomes the owner first, and then the base class throws ArgumentOutOfRangeException because 5 is greater than the count of 2. The caller is left with a label that claims an owner which does not hold it. Remove has the mirror image: if the control's Parent is the owner but the control is not in the list, Parent is set to null and only then does List.Remove throw ArgumentException.

There is also a case where Remove succeeds and still leaves a wrong state. Nothing in Insert stops the same control from being placed twice. With entries [label, label], Remove(label) today clears Parent and leaves [label], an entry whose Parent is null inside an owned collection. I do not want to forbid duplicates, because some caller may depend on them, but Parent should survive until the last entry is gone.

The third gap is the type. The indexer's own comment admits that an entry may not be an McControl, and that it then returns null. That can only come from the untyped route: ((IList)controls).Add("text") is accepted today, controls[0] then reads as null, and the ordering loop in Add hands the same null to Common.BuildKey when a field is added later. What BuildKey does with null still has to be checked, but nothing good can come of it. Refusing the object at the door is better than making every reader cope.

CollectionBase already offers the right place for all of this. It calls OnValidate and OnInsert for every insertion, OnRemoveComplete after every successful removal, OnClear before emptying, and OnSetComplete after an IList assignment. It checks the index before OnInsert runs, and Remove looks the control up before OnRemoveComplete can run. So if the Parent work moves into these hooks, the failing calls are fixed by the ordering alone, with no range check of my own that could drift from the base one.

The alternative the code suggests is to hide RemoveAt and Clear with new versions and reorder the statements in Insert and Remove. I reject it because hiding does not help a caller that holds the collection as CollectionBase or IList, and the rule would then be written out in five or six methods. Two small private helpers, one for attaching and one for detaching, keep the rule in one spot each.

The detaching helper needs three conditions. The collection must have an owner, the control's Parent must still be that owner, and the control must no longer be in the inner list. The second preserves what Remove checks today: a control that has since been given to another owner keeps that newer Parent when the old collection drops it. The third covers duplicates, and also an IList assignment that replaces an entry with itself. With [label, label], the first Remove now finds label still present and leaves Parent alone; the second clears it. Clear cannot use the helper, since OnClear runs while everything is still listed, so it walks the entries and clears each Parent that matches.

Add keeps its assignment at the top. The key of a field is built before the field is inserted, and that key may well depend on the owner, so waiting for OnInsert could alter the order. Since the assignment now looks redundant next to the hook, it deserves a comment. The attaching helper skips a control whose Parent is already the owner, so Add does not normally set it twice. Entries that arrive through IList land where the caller puts them, with no key ordering, just as with Insert.

Ownerless collections matter because the selection and clipboard code create them with the parameterless constructor, and selected controls must keep their real Parent. Both helpers and OnClear do nothing when parent is null. The type check applies there too, but those callers use the typed methods, so they pass it.

A few differences will be noticeable. Null given to Insert or Remove on an owned collection fails today with NullReferenceException on value.Parent; it will now reach the base validation and give ArgumentNullException, which an ownerless Insert gives already. Remove clears Parent after the control has left the list instead of before, which matters only if the Parent setter looks at the collection; that is probably not so, but worth checking. The indexer and the ordering loop can cast directly once foreign objects are refused. A serializer probably fills the inner list without validation, so a foreign entry in old saved data would surface as InvalidCastException, though I expect none exists.

Tests should pin down Insert at 5 in a two-entry collection and Remove of an absent control, each checking both the exception and an unchanged Parent. They should also cover RemoveAt, Clear and IList assignment on an owned collection, the duplicate pair removed one at a time, a control re-owned elsewhere before Clear, and a string offered through IList. Finally, Clear and Remove on an ownerless collection should leave a non-null Parent exactly as it was.

@@ -9,6 +9,7 @@
 	[Serializable]
 	public class McControlCollection : CollectionBase
 	{
+		// Null for a collection without an owner; such a collection never touches Parent of its controls.
 		private McComponent parent;
 
 		public McControlCollection()
@@ -21,11 +22,11 @@
 		}
 
 		/// <summary>
-		/// Returns null when the item at the index is not an McControl.
+		/// Every item is an McControl, OnValidate refuses anything else.
 		/// </summary>
 		public McControl this[int index]
 		{
-			get { return List[index] as McControl; }
+			get { return (McControl)List[index]; }
 		}
 
 		/// <summary>
@@ -34,6 +35,8 @@
 		/// </summary>
 		public McControl Add(McControl value)
 		{
+			// OnInsert would assign the owner too, but the key of a field is built before the
+			// insertion and may depend on the owner.
 			if (parent != null)
 				value.Parent = parent;
 
@@ -52,7 +55,7 @@
 			int index;
 			for (index = 0; index < List.Count; index++)
 			{
-				compare = Common.BuildKey(List[index] as McControl);
+				compare = Common.BuildKey((McControl)List[index]);
 				// The new field goes before the first element whose key is greater or equal, so
 				// among equal keys the newest is placed first.
 				if (current.CompareTo(compare) <= 0)
@@ -88,23 +91,72 @@
 
 		/// <summary>
 		/// Insert places the control exactly at the index and skips the key ordering that Add
-		/// applies to fields.
+		/// applies to fields. The owner is assigned in OnInsert, after the index has been checked.
 		/// </summary>
 		public void Insert(int index, McControl value)
 		{
-			if (parent != null)
-				value.Parent = parent;
-
 			List.Insert(index, value);
 		}
 
 		public void Remove(McControl value)
 		{
-			// Parent is cleared only when the control belongs to this collection's owner.
-			if (parent == value.Parent)
-				value.Parent = null;
+			// Parent is cleared in OnRemoveComplete, so a failed removal leaves it alone.
+			List.Remove(value);
+		}
 
-			List.Remove(value);
+		/// <summary>
+		/// Refuses objects that are not controls, whichever way they come in.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+
+			if (!(value is McControl))
+				throw new ArgumentException("Only McControl objects can be stored in this collection.", "value");
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			Attach((McControl)value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			Detach((McControl)value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			Detach((McControl)oldValue);
+			Attach((McControl)newValue);
+		}
+
+		protected override void OnClear()
+		{
+			if (parent == null)
+				return;
+
+			foreach (McControl control in InnerList)
+			{
+				if (parent == control.Parent)
+					control.Parent = null;
+			}
+		}
+
+		private void Attach(McControl control)
+		{
+			if (parent != null && parent != control.Parent)
+				control.Parent = parent;
+		}
+
+		/// <summary>
+		/// Clears Parent only when the control still belongs to this collection's owner and no
+		/// other entry of the same control is left.
+		/// </summary>
+		private void Detach(McControl control)
+		{
+			if (parent != null && parent == control.Parent && !InnerList.Contains(control))
+				control.Parent = null;
 		}
 	}
 }
